The checkout tests check the order total in one case only, when a bonus code has been applied. An order sold without a code is never checked for its amount, so a checkout that gave every seller the 5% bonus, or reported no amount at all, would still pass.

Please cover the plain order as well: without a code, step 3 should promise no bonus and the sale should go out at the plain total. The full walk from cart to confirmation should also notice when its order carries no payout. The existing bonus check must stay as strict as it is.

The only amount these tests pin is the 25.2 at the end of the bonus code test. That test wraps the view model's OpenThankYou, notes the total passing through it, agrees, sells, waits for the confirmation text and compares. The long test from the cart onwards performs the same sale but looks only at the confirmation text and then at the emptied cart. The money on the order passes by unchecked there.

One number on its own says little about a bonus. 25.2 is right for a coded order only if an order without a code comes out lower, and nothing states that second half. Suppose the bonus is wrongly granted to everybody: the order with "welcome5" still totals 25.2, the long test still sees its confirmation, and both pass. What is missing is the control case, the same kind of sale at step 3 with no code entered.

The plain amount follows from what is already there. The label the bonus test looks for reads "+5% to your first order", and 24.0 with five percent on top is 25.2. Rounded to cents, no other base gives that figure, provided the bonus applies to the whole order, which the label suggests. So I expect 24.0 for the plain order. That is an inference from two values in the bonus test, and the first run against the test server has to confirm it. If it disagrees, the bonus is computed differently from what the label says, which is worth knowing too.

To read the total in three tests I need the recording in one place. Copying the wrapper would work, but it is the subtlest part of the bonus test: the saved delegate has to be called on, or the thank-you page never opens. I therefore move it into a private helper, SellBooks, which takes the step 3 page, does the agreeing and selling, waits for the confirmation and returns the total. The remark about the spaces in the " I agree to the " label moves with the tap it explains, so it now covers every sale instead of only the first one.

Another way would be to turn the bonus test into a theory with a code and an expected total per row. I decide against that, because its middle part is about the code surviving a visit to the order details, and with no code there is nothing to survive. The waits and the label assertion would need branches on the row. A separate short test reads better, and its name says what broke when it fails.

The new test starts from AtStep3 like its neighbours, so it gets the signed-in user and the cart with one book that the header describes. It waits until the view model has finished loading, then checks three things: BonusCode is null or empty, no visible label carries the bonus text, and the total is 24.0. For the label I search the page tree and accept a hidden one, since the bonus test asserts IsVisible on it and the label therefore probably exists all the time and is only shown or hidden. The loading flag could in principle still be false before loading begins. In that case the first two checks would be weaker than they look, but the total still decides the matter.

Two concrete cases show the difference. If the server adds five percent to every order, a plain order answers 25.2; today no test compares that amount with anything, while the new test expects 24.0 and fails. If the long walk ends in an order whose total is 0, today it passes because the confirmation text appears; with the new assertion, 0 > 0 is false and the test fails at the sale.

In the long test I ask only for a total above zero. Its book does not come from AtStep3, and I cannot tell from the lines around the sale which condition it is sold in, so an exact figure there would be a guess. Above zero is still useful, because the helper starts its total at 0.0: if the thank-you navigation ever bypassed OpenThankYou, the recorded value would stay zero and the assertion would catch it.

One thing to watch is timing. The helper saves OpenThankYou when it is called, so the page must have assigned it by then. In the bonus test this holds after the wait for loading. In the long test the step 3 page has already been awaited and the book's label is on screen, so the delegate is probably in place, but this is the first point to check if that test misbehaves. The total itself is set before navigation continues, so it is ready once the confirmation shows.

The bonus test keeps its expectation of exactly 25.2 and all its earlier checks; only the route to the number changes. The header comment says that two tests start at step 3, which becomes wrong, so it now counts three, describes the plain order and mentions what SellBooks returns. Nothing in the app itself is touched, and the helper is private to this class.

@@ -1,9 +1,11 @@
 /*
  * Checks the checkout against the test server, from the cart through sign-in and three steps to
  * the confirmation text. AtStep3 prepares a signed-in user whose profile already has a name and
- * address, plus a cart with one book, so steps 1 and 2 pass with Next alone. Two tests start
- * there: one checks that a bonus code outlives a visit to the order details and reaches the order
- * total, the other that a failing user check after the PayPal page alerts and returns to step 3.
+ * address, plus a cart with one book, so steps 1 and 2 pass with Next alone. Three tests start
+ * there: one checks that an order without a bonus code goes out at the plain total, one that a
+ * bonus code outlives a visit to the order details and reaches the order total, the last that a
+ * failing user check after the PayPal page alerts and returns to step 3. SellBooks makes the sale
+ * at step 3 and returns the total of the order.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -62,15 +64,30 @@
 
             var step3 = await Shown<CheckoutStep3Page>();
             await Until(() => Tree(step3).OfType<Label>().Any(it => it.Text == "Effective Java"));
-            // The spaces are part of the label text and must match exactly.
-            Tap(step3, " I agree to the ");
-            Press(step3, "Sell books");
-
-            await Showing("confirmed, follow the steps below");
+            // The exact total is pinned by the tests that start at step 3. Here it is enough that
+            // the order pays something.
+            Assert.True(await SellBooks(step3) > 0);
             // A completed sale leaves the cart empty.
             Assert.Empty(Container.Cart.Items);
             Page.SendBackButtonPressed();
             await Shown<HomePageWidget>();
+        }
+
+        // Agrees and sells at step 3, and waits for the confirmation. Returns the total the server
+        // answered for the order, taken on its way to the thank-you page.
+        private async Task<double> SellBooks(CheckoutStep3Page step3) {
+            var vm = (CheckoutStep3ViewModel)step3.BindingContext;
+            // Stays zero if the thank-you page is never opened through the view model.
+            var total = 0.0;
+            // Wraps OpenThankYou to record the total t, then calls the saved original, so
+            // navigation to the thank-you page goes on.
+            var openThankYou = vm.OpenThankYou;
+            vm.OpenThankYou = (s, t, o) => openThankYou(s, total = t, o);
+            // The spaces are part of the label text and must match exactly.
+            Tap(step3, " I agree to the ");
+            Press(step3, "Sell books");
+            await Showing("confirmed, follow the steps below");
+            return total;
         }
 
         // A signed-in user with name and address, and a book in the cart, at step 3.
@@ -91,6 +108,19 @@
         }
 
         [Fact]
+        public async Task AnOrderWithoutABonusCodePromisesNoBonusAndGoesOutAtThePlainTotal() {
+            var (_, step3) = await AtStep3();
+            var vm = (CheckoutStep3ViewModel)step3.BindingContext;
+            // A missing code means something only after loading has finished.
+            await Until(() => !vm.Loading);
+            Assert.True(string.IsNullOrEmpty(vm.BonusCode));
+            // The label may exist, but it must not be shown.
+            Assert.DoesNotContain(Tree(step3).OfType<Label>(), it => it.Text == "+5% to your first order" && it.IsVisible);
+            // With 5% on top, this is the 25.2 of the order with a code.
+            Assert.Equal(24.0, await SellBooks(step3));
+        }
+
+        [Fact]
         public async Task ABonusCodeAppliedAtStep3StaysAfterOrderDetailsAndGoesWithTheOrder() {
             var (_, step3) = await AtStep3();
             ((Entry)NameScope.GetNameScope(step3).FindByName("BonusCodeEntry")).Text = "welcome5";
@@ -106,16 +136,7 @@
             // The code must return and loading must finish before the bonus label is checked.
             await Until(() => vm.BonusCode == "WELCOME5" && !vm.Loading);
             Assert.True(Find<Label>(step3, it => it.Text == "+5% to your first order").IsVisible);
-            // The total the server answered for the order, on its way to the thank-you page.
-            var total = 0.0;
-            // Wraps OpenThankYou to record the total t, then calls the saved original, so
-            // navigation to the thank-you page goes on.
-            var openThankYou = vm.OpenThankYou;
-            vm.OpenThankYou = (s, t, o) => openThankYou(s, total = t, o);
-            Tap(step3, " I agree to the ");
-            Press(step3, "Sell books");
-            await Showing("confirmed, follow the steps below");
-            Assert.Equal(25.2, total);
+            Assert.Equal(25.2, await SellBooks(step3));
         }
 
         [Fact]
